On the private table number pad, a player who has filled every cell still has to press enter before anything happens, although no further digit can be typed. Please make it possible to set the pad up so that a complete code goes in by itself. The player should get a brief, adjustable moment to see the last digit and take one back, and a code that is no longer complete must not go in. One complete entry must never be submitted twice. The enter key keeps working as now, and existing scenes behave as before unless someone turns this on.

Today the only thing that raises `WordEntered` is `OnEnterPressed`. `NotifyCharPressed` ends once it has written the digit into the cell and set the cell to `CharState.Enabled`; it never considers whether that was the last free one. For a code of fixed length that makes enter a redundant step, because a full row has nothing left to wait for. The component already knows its own cells, so the decision belongs here and not in the pad that feeds it digits.

I want this as a serialized option that is off by default. Both `DigitsController` and `JoinPrivateTableDialogView` subscribe to `WordEntered`, and a scene that says nothing about the new field gets `false`, so neither sees the event at a new moment until someone ticks the box. The length of the pause sits beside it as a second field, limited to between 0 and 2 seconds and starting at 0.3.

The obvious shortcut is to submit directly at the end of `NotifyCharPressed`. I am against it for two reasons. The last digit would be wiped before the player ever saw it, since submitting also empties the cells. It would also raise `WordEntered` while `DigitsController` is still inside its own call to `NotifyCharPressed`; that class probably resets its pad on the event and may still touch the pressed key afterwards, which would leave one key in the wrong state. Using `Invoke` with a delay lets the press finish first, even when the pause is set to zero.

A delay means the cells can change before it runs out. I could cancel the pending call everywhere a cell changes, but that spreads the feature over every method that touches cells and is easy to forget in the next one. Instead the delayed method, `SubmitIfStillFull`, asks `IsFull` again when it fires and does nothing if any cell is not enabled. A digit taken back, an enter press during the pause and freshly created cells all fail that question, so none of them leads to a stray or empty submission.

The recheck leaves one gap: a player who takes a digit back and quickly types another would have the old timer fire on the corrected code, with less than the full pause. So each time the row becomes full I cancel any waiting call before starting a new one. The other case is the dialog being closed during the pause. `Invoke` is not something I want to rely on stopping when an object is deactivated, so `OnDisable` cancels it explicitly. If the dialog comes back with the cells still full, enter submits them as it always has.

Take a row of three cells and the presses 4, 0, 7. At present the cells hold 407 after the third press and `WordEntered` stays silent until enter. With the option on and the pause at 0.3, the third press finds the row full, and 0.3 seconds later `WordEntered` carries "407" and the cells are emptied. With the option off the same presses still wait for enter. If the player taps the 0 within the pause, the timer fires, finds the middle cell empty and submits nothing; typing 5 then fills the row again and "457" goes in after a full pause.

`OnEnterPressed` ignores its argument, so the delayed path could call it with null, but that reads as a fake key press. I move its body into `SubmitCode` and let both paths call that. The event is still raised before the cells are emptied, and enter still submits without asking whether the row is full. The class summary should mention the new behaviour, since it currently presents enter as the way a code is submitted.

Tests should pin down that nothing is raised without enter while the option is off, and that a full row raises `WordEntered` exactly once with the right digits while it is on. They should also cover enter during the pause giving a single event, a digit taken back giving none, a quick correction restarting the pause, and deactivating the object during the pause giving none. These need play mode, because the timer depends on frames passing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The private table's code cells, WordController's twin for DigitsController's pad: a pressed digit fills the
     /// first empty cell, a tap on a filled cell gives its digit back, and the enter key submits the code and empties
-    /// the cells.
+    /// the cells. If set up to submit when full, filling the last cell does the same as the enter key after a short
+    /// pause, unless a digit is taken back in the meantime.
     /// </summary>
     public class TableNumberController : MonoBehaviour, ICharPressHandler, IEnterPressHandler
     {
@@ -16,6 +17,13 @@
 
         [SerializeField] private CharFactory _charFactory;
         [SerializeField] private Transform _parent;
+
+        [Tooltip("Submit the code without the enter key once every cell is full.")]
+        [SerializeField] private bool _submitWhenFull;
+
+        [Tooltip("Seconds between filling the last cell and submitting the code.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _submitDelay = 0.3f;
 
         private CharController[] _chars;
 
@@ -52,6 +60,11 @@
             empty.ReturnIndex = charController.ReturnIndex;
             empty.CurrentChar = charController.CurrentChar;
             empty.State = CharState.Enabled;
+            if (_submitWhenFull && IsFull())
+            {
+                CancelInvoke(nameof(SubmitIfStillFull));
+                Invoke(nameof(SubmitIfStillFull), _submitDelay);
+            }
         }
 
         void ICharPressHandler.OnCharPressed(CharController charController)
@@ -61,6 +74,32 @@
         }
 
         public void OnEnterPressed(CharController charController)
+        {
+            SubmitCode();
+        }
+
+        private void OnDisable()
+        {
+            CancelInvoke(nameof(SubmitIfStillFull));
+        }
+
+        private bool IsFull()
+        {
+            return _chars.All(c => c.State == CharState.Enabled);
+        }
+
+        /// <summary>
+        /// Runs after the pause, when the cells may have been changed, submitted or replaced already.
+        /// </summary>
+        private void SubmitIfStillFull()
+        {
+            if (IsFull())
+            {
+                SubmitCode();
+            }
+        }
+
+        private void SubmitCode()
         {
             OnWordEntered(new WordEnteredArgs(CurrentCode));
             int index = 0;
